The horizontal axis makes several layout decisions without telling anyone. It drops tick labels that pass the current maximum or collide with the axis name, it assumes two labels even when fewer fit, and it lays itself out even when no length is left. Someone looking at a chart with missing labels or a squashed axis cannot tell which rule applied or with which numbers. We want optional diagnostics that report the axis position, the label room and every omitted label, with cramped cases marked as warnings. They must be off by default, must not repeat on every repaint, and must leave the drawing unchanged.

The axis has a few places where it quietly chooses something on the viewer's behalf. In `paint`, a label whose value plus `m_fLabelOffset` is greater than `currentMax` hits a bare `continue`, and so does a label whose rectangle intersects `m_nameRect`. On screen the two cases look the same: a tick without a number. Nothing records which condition fired.

The second silent choice is in `scale`. `nMaxScales` is the axis length divided by the label width plus two gaps, and anything below 2 is raised to 2. That floor is reasonable, but it hides the moment when the labels no longer fit. Once the value has been overwritten, the number that really fitted is gone.

The third is in `calculateX`, which builds the name box from `m_fInnerTop` and goes straight on to `scale`. If `m_fInnerTop` is at or left of `m_rect.Left`, the axis has no usable length. At equality every value lands on one point, and below it the values run from right to left. The code between the name box and the call to `scale` does not notice either case.

One cramped input shows how these meet. Take `m_rect.Left` 40, `m_fInnerTop` 30, a gap of 5 and a label width of 30. The present lines compute -10 divided by 40, which is -0.25 and truncates to 0, then replace it with 2 and carry on without a word. With the new lines the layout is reported as a warning that there is no room, starting at 40 and ending at 30, and the scale follows with a warning that there is room for 0 labels of width 30 while 2 are still assumed. What `calculateScale` receives is 2 in both cases.

A healthy input behaves differently. With `m_rect.Left` 40, `m_fInnerTop` 440 and the same gap and label width, 400 divided by 40 gives 10, so the floor does not apply. Both lines are then ordinary information, and they appear only if someone asks for that level. Keeping the two levels apart matters, because a reader hunting for a squashed axis should not have to wade through every normal layout.

For the labels I want the exact value in the report, not the text the axis would print. Suppose `currentMax` is 0.3, the offset is 0 and a scale value was reached by multiplying 0.1 by 3. That value is 0.30000000000000004, so the comparison is true and the label is skipped. A report using the axis format could say that 0.3 lies beyond 0.3, which helps nobody. Round-trip formatting shows the tiny excess and explains the gap at once. I leave the comparison itself alone, since tolerating rounding would change what is drawn.

For the mechanism I use `TraceSwitch` and `Trace` from the standard library. A switch starts at off unless it is configured, so existing programs get no new output. It also has the levels this needs: warnings for the cramped cases, information for layout and scale, verbose for the normal label report. I expose it as the static property `traceSwitch`, so a program or a test can set the level directly; the name `CXAxe` also serves a configuration file where the runtime reads one. The `Trace` calls need the usual TRACE constant at build time, which project defaults normally define, though that is worth checking.

Writing a line from inside the label loop would be simpler, but it would be the wrong volume. A chart repaints often, and a skipped label would be reported again with every repaint. Instead `paint` gathers the skipped values and reports once at the end, and each kind of report remembers its last text and stays quiet while that text is unchanged. A resize or a new value window changes the numbers and so produces a fresh line.

That memory needs care when a condition goes away and comes back. If the switch is at the warning level, a layout that recovers produces only information, which is not written. If the remembered warning survived that, the same squeeze returning later would be swallowed. So a report below the active level clears the remembered text, and the next warning is written even if it matches an earlier one. The same rule makes the current state appear again after the switch has been turned off and on, provided the axis was laid out or painted while it was off.

The layout check is written as a negated greater-than rather than a less-or-equal. With a NaN in either coordinate every ordered comparison is false, and the negated form then falls on the warning side. Such a coordinate is precisely the sort of thing a diagnostic should catch. A label report with nothing drawn is raised to a warning for a similar reason, whether the labels were skipped or there were no scale values at all.

Cost while the switch is off is small. The skipped values are formatted only when warnings or more are enabled, so the loop gains a boolean test on the skip paths and a counter on the normal path. Each report still passes its arguments, but the text and the axis name are built only after the level check. The label report goes out after `pLine.Dispose()`, so a listener that throws cannot leave the pen undisposed.

Several charts can live in one process, so each line begins with the axis name from `getNameString()`, the same call `paint` uses for the visible name. Numbers are formatted with the invariant culture, which keeps a decimal comma from blurring into the list separators. The name is joined to the finished text rather than used as part of a format string, so braces in a user-chosen name do no harm.

Callers construct the axis with the same arguments as before and call the same methods; the only public addition is the static property. The fixed variant `CXFixedXAxe` overrides `scale`, so it probably gives the layout and label reports but no scale report unless it calls the base method. I accept that, since the room calculation being reported belongs to this `scale` and may not apply there.

A test should attach a listener, set the level and lay out a deliberately narrow chart, then expect one layout warning and one scale warning, and nothing more from an identical second pass. It should also widen the chart and narrow it again to the same size at the warning level, and expect the warning to return. A scale value just above the maximum should appear with its full digits. Finally, with the switch off, the listener should receive nothing. The switch is static, so each test has to restore its level afterwards.

@@ -6,6 +6,8 @@
  * currentRange map linearly onto m_rect.Left to m_fInnerTop.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,21 @@
 		/// Versatz der Beschriftung gegenueber den Skalenstrichen (in Werten)
 		/// </summary>
 		protected double m_fLabelOffset = 0;
+		private static readonly TraceSwitch s_traceSwitch=new TraceSwitch("CXAxe","Layout and labels of the x-axis");
+		// Last text of each report; an unchanged state is not reported again on every repaint.
+		private string m_strLastLayoutTrace = "";
+		private string m_strLastScaleTrace = "";
+		private string m_strLastLabelTrace = "";
+
+		/// <summary>
+		/// Diagnostics of the x-axis, off by default. Warning reports an axis without room or
+		/// without labels, Info adds layout and scale, Verbose adds the labels left out by paint.
+		/// Can also be set in the configuration file under the name "CXAxe".
+		/// </summary>
+		public static TraceSwitch traceSwitch
+		{
+			get {return s_traceSwitch;}
+		}
 
 		public CXAxe():base()
 		{
@@ -59,6 +76,10 @@
 			a_graphics.SmoothingMode=SmoothingMode.None;
 
 			//Skalierung zeichnen
+			bool bTrace=s_traceSwitch.TraceWarning;
+			int nLabels=0;
+			string strBeyondMax="";
+			string strUnderName="";
 			StringFormat format=new StringFormat();
 			format.Alignment=StringAlignment.Center;
 			foreach (double fValue in scales)
@@ -70,14 +91,24 @@
 				// Every scale value gets a tick, but a label whose offset value passes currentMax
 				// is left out.
 				if (item+m_fLabelOffset>currentMax)
+				{
+					// Exact value: the label text could hide a tiny excess over currentMax.
+					if (bTrace)
+						strBeyondMax+=" "+item.ToString("R",CultureInfo.InvariantCulture);
 					continue;
+				}
 				string strText=getNumberString(item);
 				float fTextWidth=a_LayoutManager.currentStringExGDI.getStringWidth(strText,a_LayoutManager.normalFont)+a_LayoutManager.dist1.X;
 				RectangleF rect=new RectangleF(convertValueXToScreenX(item+m_fLabelOffset)-fTextWidth/2,
 					middle+a_LayoutManager.arrowSize.Y/2+a_LayoutManager.dist1.Y/2,fTextWidth,m_fTextHeight);
 				//Keine Überschneidung mit dem Namen!!!
 				if (CLayoutManager.rectangleIntersectsWith(rect,m_nameRect))
+				{
+					if (bTrace)
+						strUnderName+=" "+item.ToString("R",CultureInfo.InvariantCulture);
 					continue;
+				}
+				nLabels++;
 				a_LayoutManager.currentStringExGDI.drawString(strText,a_LayoutManager.normalFont,
 					m_color,rect,format);
 			}
@@ -93,6 +124,7 @@
 			a_LayoutManager.currentStringExGDI.drawString(getNameString(),a_LayoutManager.normalFont,
 				m_color,m_nameRect,format);
 			pLine.Dispose();
+			traceLabels(nLabels,strBeyondMax,strUnderName);
 		}
 
 		/// <summary>
@@ -136,7 +168,74 @@
 			m_nameRect=new RectangleF(m_fInnerTop+a_layoutManager.arrowSize.X/2+a_layoutManager.dist1.X/2,
 				middle+a_layoutManager.arrowSize.Y/2+a_layoutManager.dist1.Y/2,
 				fNameWidth-a_layoutManager.arrowSize.X/2-a_layoutManager.dist1.X/2,m_fTextHeight);
+			traceLayout(a_layoutManager.YAxes.Length);
 			scale(a_layoutManager);
+		}
+
+		/// <summary>
+		/// Reports where the axis lies. An end at or left of the start is a warning, since the
+		/// values then fall on one point or run backwards.
+		/// </summary>
+		private void traceLayout(int a_nYAxes)
+		{
+			// Negated so that NaN counts as no room, too.
+			if (!(m_fInnerTop>m_rect.Left))
+				traceState(TraceLevel.Warning,ref m_strLastLayoutTrace,
+					"no room for the axis, it starts at {0} and ends at {1} (area right {2}, y-axes {3})",
+					m_rect.Left,m_fInnerTop,m_rect.Right,a_nYAxes);
+			else
+				traceState(TraceLevel.Info,ref m_strLastLayoutTrace,
+					"layout from {0} to {1} (area right {2}, y-axes {3}), middle {4}, name box {5} to {6}",
+					m_rect.Left,m_fInnerTop,m_rect.Right,a_nYAxes,middle,m_nameRect.Left,m_nameRect.Right);
+		}
+
+		/// <summary>
+		/// Reports how many labels fit and warns if the scale assumes more than that.
+		/// </summary>
+		private void traceScale(int a_nFitting,int a_nUsed,float a_fTextWidth)
+		{
+			if (a_nFitting<a_nUsed)
+				traceState(TraceLevel.Warning,ref m_strLastScaleTrace,
+					"room for {0} labels of width {1}, the scale still assumes {2}",
+					a_nFitting,a_fTextWidth,a_nUsed);
+			else
+				traceState(TraceLevel.Info,ref m_strLastScaleTrace,
+					"scale with up to {0} labels of width {1}, values from {2} over {3}",
+					a_nUsed,a_fTextWidth,currentMin,currentRange);
+		}
+
+		/// <summary>
+		/// Reports the labels left out by paint; not a single label drawn is a warning.
+		/// </summary>
+		private void traceLabels(int a_nLabels,string a_strBeyondMax,string a_strUnderName)
+		{
+			traceState(a_nLabels==0 ? TraceLevel.Warning : TraceLevel.Verbose,ref m_strLastLabelTrace,
+				"{0} labels drawn; left out beyond maximum {1:R} (offset {2:R}):{3}; left out under the name:{4}",
+				a_nLabels,currentMax,m_fLabelOffset,
+				a_strBeyondMax.Length>0 ? a_strBeyondMax : " none",
+				a_strUnderName.Length>0 ? a_strUnderName : " none");
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line if its level is switched on and the text has changed.
+		/// </summary>
+		private void traceState(TraceLevel a_level,ref string a_strLast,string a_strFormat,params object[] a_args)
+		{
+			if (s_traceSwitch.Level<a_level)
+			{
+				// Forget the old text, so that a warning which comes back is written again.
+				a_strLast="";
+				return;
+			}
+			string strText="x-axis \""+getNameString()+"\": "+
+				string.Format(CultureInfo.InvariantCulture,a_strFormat,a_args);
+			if (strText==a_strLast)
+				return;
+			a_strLast=strText;
+			if (a_level==TraceLevel.Warning)
+				Trace.TraceWarning(strText);
+			else
+				Trace.TraceInformation(strText);
 		}
 
 		/// <summary>
@@ -157,8 +256,10 @@
 			// Each tick needs the label width plus two gaps, with at least 2 ticks: 400 pixels
 			// with 30-pixel labels and 5-pixel gaps give 10.
 			int nMaxScales=(int) ((m_fInnerTop-m_rect.Left)/(a_layoutManager.dist1.X*2+fTextWidth));
+			int nFittingScales=nMaxScales;
 			if (nMaxScales<2)
 				nMaxScales=2;
+			traceScale(nFittingScales,nMaxScales,fTextWidth);
 			calculateScale(nMaxScales,new double[] {0.1,0.125,0.2,0.25,0.5,1});
 		}
 
